When several objects are selected in the property grid, the drop-down editor for string choices works only with the first one. It shows the first object's value as if all of them shared it. A choice goes through its binding to the first object alone, and picking the value already shown does nothing for the rest.

The drop-down should show a value only when all selected objects agree and be empty otherwise. A choice should reach every selected object. An empty drop-down over several objects must not be written or reported as a choice. Editing a single object should work as before.

The combo editor's Attach takes both halves of its binding from the first property of the group: the path is the MemberName of group.Properties[0] and the source is the SelectedObject of that same entry. The other entries never take part. For one selected object that is right, but for several the control describes and changes one object while appearing to stand for all.

There are two separate symptoms. The first is the display. Attach assigns group.GetValue<string>() to SelectedItem, but SetBinding on the same property follows, so whatever the group had to say is replaced by the first object's own value. Even if the group signals a mixed selection with null, which it probably does, the user never sees it.

The second symptom is the write. The two-way binding pushes a choice into the first object only. The SelectedItemChanged handler then passes the choice to valueChanged, and the grid may spread it to the others from there; that still has to be checked. Even if it does, one case stays broken: picking the value already displayed raises no change, so there is neither a write nor a report.

Take two objects whose member holds "Left" and "Center", in that order. Today the combo shows "Left". Choosing "Left" to align both does nothing, because SelectedItem already is "Left", and the second object keeps "Center". Choosing "Right" makes the binding write "Right" to the first object, while the second depends entirely on what the grid does with the report.

With the new behaviour the same pair opens with an empty combo, because the two values differ. Choosing "Left" is now a real change from null to "Left", so both members receive it and the grid gets one report of "Left". Choosing "Right" ends with "Right" in both. If both objects start at "Left", the combo shows "Left" exactly as it does now.

The obvious alternative is to drop the binding and rely on valueChanged alone. That rests on an assumption about the grid I would rather not make, and it also loses something the binding gives today: when the edited member changes elsewhere and announces it, the combo follows. I want to keep that, and for every object rather than only the first.

A MultiBinding with a converter is the next candidate, as it can merge several sources and fan one value back out. What worries me is the middle of such a write. After the first source has changed and before the last one has, the values disagree, and a refresh at that moment would blank the combo and could send null to the grid. I prefer to control that moment explicitly.

So each selected object gets its own small DependencyObject, MemberProxy, with one two-way binding to the member. That is the same Binding with the same path, mode and explicit source as today, so type conversion and change notification stay with WPF. SharedSelection owns the proxies for one combo, compares their values, and writes a choice to each of them.

The _isSyncing flag carries the ordering. While a choice is being written, change events from the proxies are ignored, so the half-written state never reaches the combo. While the combo is being updated from the members, its own change event does not write back. After a write the combo is refreshed once from the members, so if a setter settles on another value, the combo shows what the objects really hold.

Empty needs a clear meaning. With several objects, a null SelectedItem is how the combo says the values differ, so it must never be written out or reported; otherwise a display state could wipe every object. The consequence is that clearing the combo over several objects leaves them as they are, where today the first would receive null. With one object null still passes through and is reported, since nothing there is ambiguous.

Outside changes keep being reported as well. If a member changes elsewhere and the objects then agree on a new value, the combo moves to it and valueChanged fires, as it does now for the bound object. The initial display is set before the event is subscribed, so attaching reports nothing, which matches the present order of binding first and handler second.

Detach has to undo more than one subscription now. Tag therefore holds the SharedSelection instead of the bare handler, and releasing it unsubscribes the combo, then unhooks each proxy and clears its binding. Unhooking comes first because clearing a binding resets the proxy's value and would otherwise look like a member change. The source-less OneWay binding that Detach installs today is no longer needed, since the combo itself carries no binding; its selection is simply emptied. A Detach without a prior Attach still does no harm.

I leave the cast to FlexTextBox and the read of Align alone. It still requires the first object to be of that type, but that is a question of which objects the editor supports, not of how a choice is shared. The constructor keeps its signature as well: InkCanvasService creates the editor with a list of alignment strings and goes on doing so. The descriptions of the combo and of what Tag holds do need to change, because they speak of a single edited object and a stored handler.

A test should pin down the mixed pair first: empty after Attach, and "Left" in both objects with one report after "Left" is chosen. Next come an equal pair showing the common value, a null selection over two objects that changes neither and reports nothing, and a single object that still accepts null. Finally, after Detach, changing the combo must leave the objects untouched, and changing an object must leave the combo empty. These need an STA thread because they create WPF controls.

@@ -2,9 +2,11 @@
  * Supplies property grid editors for a color and a string choice. The color editor shows a hex
  * color box. When the box gains focus, a modal dialog opens with a color form bound to the box,
  * and only OK copies the chosen color back and reports a new solid brush. The combo editor fills a
- * drop-down from a fixed string list, binds its selection two-way to a member of the edited object
- * and reports each change. Both editors store their handler in the control's Tag during Attach so
- * Detach can unsubscribe it, so Attach must run first on a control.
+ * drop-down from a fixed string list and ties its selection to the same member of every selected
+ * object: it shows their common value, stays empty while they differ, writes a choice to all of
+ * them and reports it. Both editors keep what Detach must release in the control's Tag during
+ * Attach (the color editor its handler, the combo editor its link to the selected objects), so
+ * Attach must run first on a control.
  */
 using C1.WPF.ColorPicker;
 using C1.WPF.Core;
@@ -135,6 +137,8 @@
 #region CustomComboBoxEditor
 /// <summary>
 ///  ComboBoxEditor編集用のプロパティエディタ。
+///  複数のオブジェクトが選択されている場合は、値が全て一致するときだけ表示し、
+///  選択した値を全てのオブジェクトに反映する。
 /// </summary>
 /// <param name="itemsSource"></param>
 public class CustomComboBoxEditor : BaseEditor<string, C1ComboBox>
@@ -165,42 +169,146 @@
         Align
     }
 
+    /// <summary>
+    /// Mirrors one member of one selected object through a two-way binding, so that every object
+    /// of a group is read and written in the same way.
+    /// </summary>
+    private sealed class MemberProxy : DependencyObject
+    {
+        public static readonly DependencyProperty ValueProperty = DependencyProperty.Register(
+            nameof(Value), typeof(object), typeof(MemberProxy),
+            new PropertyMetadata(null, (d, e) => ((MemberProxy)d).ValueChanged?.Invoke(d, EventArgs.Empty)));
+
+        public event EventHandler ValueChanged;
+
+        public object Value
+        {
+            get => GetValue(ValueProperty);
+            set => SetValue(ValueProperty, value);
+        }
+
+        public MemberProxy(MemberAttribute member)
+        {
+            var binding = new Binding(member.MemberName) //バインド対象の値
+            {
+                Mode = BindingMode.TwoWay, //双方向でバインド
+                Source = member.SelectedObject,
+            };
+            BindingOperations.SetBinding(this, ValueProperty, binding);
+        }
+
+        public void Release()
+        {
+            BindingOperations.ClearBinding(this, ValueProperty);
+        }
+    }
+
+    /// <summary>
+    /// Ties the selection of one combo to the same member of all selected objects until Release.
+    /// </summary>
+    private sealed class SharedSelection
+    {
+        private readonly C1ComboBox _comboBox;
+        private readonly Action<C1ComboBox, object> _valueChanged;
+        private readonly List<MemberProxy> _members = new List<MemberProxy>();
+
+        // True while this class itself moves values, in either direction.
+        private bool _isSyncing;
+
+        // With several objects an empty combo means "values differ" and is not a choice.
+        private bool IsEmptyDisplay => _comboBox.SelectedItem is null && _members.Count > 1;
+
+        public SharedSelection(C1ComboBox comboBox, PropertyGroup group, Action<C1ComboBox, object> valueChanged)
+        {
+            _comboBox = comboBox;
+            _valueChanged = valueChanged;
+
+            foreach (var property in group.Properties)
+            {
+                var member = new MemberProxy((MemberAttribute)property);
+                member.ValueChanged += OnMemberChanged;
+                _members.Add(member);
+            }
+
+            // Shown before subscribing, so attaching alone reports nothing.
+            ShowSharedValue();
+            _comboBox.SelectedItemChanged += OnSelectedItemChanged;
+        }
+
+        public void Release()
+        {
+            _comboBox.SelectedItemChanged -= OnSelectedItemChanged;
+            foreach (var member in _members)
+            {
+                // Clearing the binding resets the value, so the handler has to go first.
+                member.ValueChanged -= OnMemberChanged;
+                member.Release();
+            }
+            _comboBox.SelectedItem = null;
+        }
+
+        private void OnMemberChanged(object sender, EventArgs e)
+        {
+            // 書き込み途中の不揃いな状態は表示しない。
+            if (!_isSyncing) ShowSharedValue();
+        }
+
+        private void OnSelectedItemChanged(object sender, PropertyChangedEventArgs<object> e)
+        {
+            if (!_isSyncing && !IsEmptyDisplay) WriteToMembers(_comboBox.SelectedItem);
+
+            // 選択変更をプロパティグリッドに通知する
+            if (!IsEmptyDisplay) _valueChanged?.Invoke(_comboBox, _comboBox.SelectedItem);
+        }
+
+        private void WriteToMembers(object choice)
+        {
+            _isSyncing = true;
+            try
+            {
+                foreach (var member in _members) member.Value = choice;
+            }
+            finally
+            {
+                _isSyncing = false;
+            }
+
+            // A setter may have settled on another value, so show what the objects really hold.
+            ShowSharedValue();
+        }
+
+        private void ShowSharedValue()
+        {
+            var first = _members[0].Value;
+            _isSyncing = true;
+            try
+            {
+                _comboBox.SelectedItem = _members.All(m => object.Equals(m.Value, first)) ? first : null;
+            }
+            finally
+            {
+                _isSyncing = false;
+            }
+        }
+    }
+
     public override void Attach(C1ComboBox comboBox, PropertyGroup group, Action<C1ComboBox, object> valueChanged)
     {
-
-        var value = group.GetValue<string>();
-        comboBox.SelectedItem = value;
 
         // The first selected object must be a FlexTextBox; otherwise the as cast gives null and
         // reading Align throws.
         var editorType = (((MemberAttribute)group.Properties[0]).SelectedObject as FlexTextBox).Align;
 
-        //1. BindingクラスでSourceオブジェクトとその値を初期化
-        var savebinding = new Binding(((MemberAttribute)group.Properties[0]).MemberName); //バインド対象の値
-        savebinding.Mode = BindingMode.TwoWay; //双方向でバインド
-        // Source and path both come from the first property, so with several objects selected only
-        // the first one receives the choice.
-        savebinding.Source = ((MemberAttribute)group.Properties[0]).SelectedObject;
-
-        //2. Comboの選択オブジェクトをSourceオブジェクトにバインドする
-        comboBox.SetBinding(C1ComboBox.SelectedItemProperty, savebinding);
-
-        //3. 選択変更をプロパティグリッドに通知する処理
-        EventHandler<PropertyChangedEventArgs<object>> handler = (s, e) =>
-        {
-            valueChanged?.Invoke(comboBox, comboBox.SelectedItem);
-        };
-        comboBox.SelectedItemChanged += handler;
-        comboBox.Tag = handler;
+        // 選択中の全オブジェクトとComboの選択値を連動させる。Detachで解除するためTagに保持する。
+        comboBox.Tag = new SharedSelection(comboBox, group, valueChanged);
     }
 
     public override void Detach(C1ComboBox comboBox, PropertyGroup group)
     {
-        var handler = comboBox.Tag as EventHandler<PropertyChangedEventArgs<object>>;
-        comboBox.SelectedItemChanged -= handler;
-        // Replacing the two-way binding stops later selection changes from writing into the object
-        // last edited.
-        BindingOperations.SetBinding(comboBox, C1ComboBox.SelectedItemProperty, new Binding() { Mode = BindingMode.OneWay });
+        // Releasing the link stops later selection changes from writing into the objects last
+        // edited.
+        (comboBox.Tag as SharedSelection)?.Release();
+        comboBox.Tag = null;
     }
 }
 #endregion
